Turning an object type or its stored integer into a sub-category works today, but there is no way back. Code that holds a sub-category and needs the matching object type, or the integer stored for it, has to repeat the numbering 0 to 3 on its own, where it can drift from the one used here.

Please offer the way back, both to the object type and to the stored integer. Netzverfolgung, Menge and Fracht belong to no object type, so the answer for them must say so rather than name a wrong type. Existing conversions must keep their results.

The class converts in one direction only. It takes a stored integer or an Objecttype and yields an ESubKategorie. Nothing here answers the opposite question: given a sub-category, which object type does it stand for, and which integer is stored for that type? Anyone who needs this has to write a second table elsewhere.

The cause is that the numbering exists only as bare literals in the case labels of the integer conversion, with 1 for Kante, 2 for Knoten, 0 for Flaeche and 3 for Gruppe. The comment above that method repeats the same assignment in words. Neither form can be reused from other code, so a reverse conversion written outside the class would copy the numbers and could disagree with them later without the compiler noticing.

I want the reverse conversion to sit beside the forward one, and I want both to read the numbers from the same place. So I give the four codes private constants in the class, use them as the case labels of the existing switch, and return the same constants on the way back. The values stay 0, 1, 2 and 3, so the existing integer conversion behaves as it does now. The constants stay private because a caller should ask for the code of a sub-category rather than compare against numbers.

The forward direction has two overloads, one for the integer and one for the Objecttype, and the reverse should cover both. In C# two methods cannot differ by return type alone, so they need separate names: ToObjecttype gives the object type and ToObjecttypeCode gives the stored integer. The second one goes through the first, just as the integer overload first picks an Objecttype. That way only one method decides which sub-categories have an object type at all.

The interesting case is the sub-categories without a counterpart. The existing comment says that Netzverfolgung, Menge and Fracht have display names but are never produced by FromObjecttype. The forward direction answers anything unknown with Kante, and I could copy that habit. I think it would be wrong here: reading an odd stored code leniently is one thing, but telling a caller that Fracht is an edge would be a plainly false answer, and if the caller wrote it out, it would look like a genuine value afterwards.

Throwing an exception is the other candidate. Those three are ordinary members of the enum, though, and a caller looping over all sub-categories would have to guard against them before each call. A nullable result states the situation directly: there is no object type, so there is no value. It also makes the caller deal with the case, because an Objecttype? or int? does not convert silently to its plain type. A number such as -1 would be worse, since the integer conversion would accept it and turn it into Kante.

A few inputs show the difference. For code 2, the present integer conversion gives ESubKategorie.Knoten, and it still does with the constants in place. Starting from ESubKategorie.Knoten, there is nothing to call today; afterwards ToObjecttype gives Objecttype.Knoten and ToObjecttypeCode gives 2. For ESubKategorie.Menge both new methods give null. Flaeche deserves a look as well, because its code is 0: the result is an int? holding 0, which is distinct from null, so a caller has to test for a value and not for a number above zero.

The round trip is not perfect in one respect, and that belongs in the comment. Code 7 becomes ESubKategorie.Kante, as the comment already says, and asking for the code of Kante then gives 1. The original 7 is lost in the first step, and nothing on the way back can recover it. I leave the fallback as it is, because conversions of older colourings call FromObjecttype with the type they hold and probably rely on getting a sub-category for every value.

Comments need to follow. The header describes a one-way derivation, so it should mention the way back. The remark about the three sub-categories that FromObjecttype never produces is the natural spot to say that ToObjecttype gives null for them. The comment on the integer conversion also names Kategorie.FromObjecttype as using the same codes. That class probably carries its own literals, and I leave it alone, since sharing the constants across classes would be a wider change than this need calls for.

For callers nothing moves. Both FromObjecttype overloads keep their names, parameters and return types, and the two additions carry new names, so no existing call can resolve to a different overload. The display names are untouched apart from the comment.

A test should pin the codes in both directions: each of 0, 1, 2 and 3 goes to its sub-category and comes back as the same integer, with 0 for Flaeche checked explicitly as a present value. It should check that Netzverfolgung, Menge and Fracht give null from both new methods, and so does a number cast to ESubKategorie that matches no member. Finally it should keep 7 going to Kante and record that the way back from there yields 1, so that the one lossy case is deliberate and not a surprise.

@@ -1,6 +1,7 @@
 /*
  * Maps sub-categories to localized display names and derives the sub-category from an object type,
- * given either as a stored integer or as an Objecttype.
+ * given either as a stored integer or as an Objecttype. Sub-categories that stand for an object type
+ * can be converted back to it and to its stored integer.
  */
 using Evdania.Extran.Database.Coloring;
 
@@ -8,6 +9,12 @@
 {
   public class SubKategorie
   {
+    // Stored integers of the object types, used for both directions of the conversion.
+    private const int CodeFlaeche = 0;
+    private const int CodeKante = 1;
+    private const int CodeKnoten = 2;
+    private const int CodeGruppe = 3;
+
     public static string DisplayName()
     {
       return Properties.Resources.SubKategorie;
@@ -15,7 +22,8 @@
 
     /// <summary>
     /// Values without a resource entry fall back to the enum member name. Netzverfolgung, Menge and
-    /// Fracht have display names but are never produced by FromObjecttype.
+    /// Fracht have display names but are never produced by FromObjecttype, and ToObjecttype gives
+    /// null for them.
     /// </summary>
     public static string DisplayName(ESubKategorie subKategorie)
     {
@@ -41,23 +49,24 @@
 
     /// <summary>
     /// Codes map as 0 Flaeche, 1 Kante, 2 Knoten and 3 Gruppe, as in Kategorie.FromObjecttype; any
-    /// other code falls back to Kante, so 7 gives ESubKategorie.Kante.
+    /// other code falls back to Kante, so 7 gives ESubKategorie.Kante. The way back with
+    /// ToObjecttypeCode then yields 1, not 7.
     /// </summary>
     public static ESubKategorie FromObjecttype(int objecttype)
     {
       Objecttype oType;
       switch (objecttype)
       {
-        case 1:
+        case CodeKante:
           oType = Objecttype.Kante;
           break;
-        case 2:
+        case CodeKnoten:
           oType = Objecttype.Knoten;
           break;
-        case 0:
+        case CodeFlaeche:
           oType = Objecttype.Flaeche;
           break;
-        case 3:
+        case CodeGruppe:
           oType = Objecttype.Gruppe;
           break;
         default:
@@ -95,5 +104,45 @@
 
       return subKategorie;
     }
+
+    /// <summary>
+    /// Object type of the same name as the sub-category. Sub-categories without an object type
+    /// (Netzverfolgung, Menge, Fracht) and unknown values give null; there is no fallback to Kante.
+    /// </summary>
+    public static Objecttype? ToObjecttype(ESubKategorie subKategorie)
+    {
+      switch (subKategorie)
+      {
+        case ESubKategorie.Kante:
+          return Objecttype.Kante;
+        case ESubKategorie.Knoten:
+          return Objecttype.Knoten;
+        case ESubKategorie.Flaeche:
+          return Objecttype.Flaeche;
+        case ESubKategorie.Gruppe:
+          return Objecttype.Gruppe;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Stored integer of the object type, with the codes that FromObjecttype reads. Gives null where
+    /// ToObjecttype does; 0 is a valid result and means Flaeche.
+    /// </summary>
+    public static int? ToObjecttypeCode(ESubKategorie subKategorie)
+    {
+      switch (ToObjecttype(subKategorie))
+      {
+        case Objecttype.Kante:
+          return CodeKante;
+        case Objecttype.Knoten:
+          return CodeKnoten;
+        case Objecttype.Flaeche:
+          return CodeFlaeche;
+        case Objecttype.Gruppe:
+          return CodeGruppe;
+      }
+      return null;
+    }
   }
 }
